The token tests only show that a cancelled token is refused. They would pass just as well if cancelling signed the user out of every token they hold. Extend the tests to show that when one user holds two tokens, cancelling one leaves the other usable, and that the other can then be cancelled in its turn. Someone working from two clients depends on this.

The present case takes what GetToken answers, builds a header from it, sees System/OrgProfile accept that header, calls CancelToken and then expects Unauthorized with error code 3009. All of this happens with a single token. The final check proves that the token is dead, but says nothing about how far the cancel reached. If CancelToken dropped tokens by user instead of by token id, the answer for this one header would be the same 401 and 3009, and the case would stay green.

What is missing is a second token for the same user, alive at the moment the first is cancelled. I make both through CreateTokenHeader with identical arguments, ADMIN on dbo with the same application key, because any difference in user or key would weaken the point: a cancel keyed too widely could then spare the second token by accident. Each call probably creates a token of its own, but that rests on the runner, so the case first asserts that the two TokenId values differ. Should they ever be equal, the failure names the real cause and not a puzzling refusal later on.

Take a service that cancels everything belonging to ADMIN. With the present lines, the header from the only token gets 401 and 3009, which is what is expected, so the fault slips through. With the new case, the first token's header gets that same answer and passes, but the request with the second token's header is refused as well, so the step expecting a non-empty list of SysOrgProfileDTO fails. With a service that cancels by id, the first is refused and the second still gets its list.

I put this in a separate case and do not stretch the existing one, which already follows a single token to its end; a failure there should keep meaning that the basic course is broken. Both cases need the same two steps, though: turning a GetToken answer into a URL-encoded header, and checking for the 401 with 3009. I move these into small private helpers, WithToken and AssertRefused, and let the existing case use them too. The header text, the requested path and both expected values stay as they are, so that case checks exactly what it checks today.

Order matters in one respect. Both tokens have to be read before either is cancelled, since the headers are built from the GetToken answers and a cancelled token may no longer be readable. At the end the case cancels the second token and expects it to be refused. That shows the second cancel works after the first, and it leaves no live token behind on a site that other tests probably share. I do not assert anything about what CancelToken itself returns, because the effect seen over HTTP is what a client relies on.

@@ -46,7 +46,7 @@
             RequestSecurityTokenResponseDTO token = Read(m_site.Runner.CallTokenService("GetToken", header));
             // GetToken answers the encrypted token, which is URL-encoded into a new header to show
             // that the site accepts it.
-            Api again = m_site.WithHeader("SIP token=" + HttpUtility.UrlEncode(token.RequestedSecurityToken));
+            Api again = WithToken(token);
             Assert.NotEmpty(again.Get<List<SysOrgProfileDTO>>("System/OrgProfile"));
 
             // Each call decrypts the same header to the same token id, so renewing keeps the id
@@ -59,7 +59,37 @@
             // After cancelling, the header built from GetToken's answer, which names the same
             // token, must be refused with 3009.
             m_site.Runner.CallTokenService("CancelToken", header);
-            Response refused = again.Send("GET", "System/OrgProfile", null);
+            AssertRefused(again);
+        }
+
+        [Fact]
+        public void CancellingOneTokenLeavesAnotherOfTheSameUserAccepted()
+        {
+            string firstHeader = m_site.Runner.CreateTokenHeader("ADMIN", "admin", "dbo", "DORVIFEN-API-TEST");
+            string secondHeader = m_site.Runner.CreateTokenHeader("ADMIN", "admin", "dbo", "DORVIFEN-API-TEST");
+
+            // Both are read before either is cancelled, as the HTTP headers are built from the answers.
+            RequestSecurityTokenResponseDTO first = Read(m_site.Runner.CallTokenService("GetToken", firstHeader));
+            RequestSecurityTokenResponseDTO second = Read(m_site.Runner.CallTokenService("GetToken", secondHeader));
+            Assert.NotEqual(first.TokenId, second.TokenId);
+
+            // Only the token named by the header may go, not every token of the user.
+            m_site.Runner.CallTokenService("CancelToken", firstHeader);
+            AssertRefused(WithToken(first));
+            Assert.NotEmpty(WithToken(second).Get<List<SysOrgProfileDTO>>("System/OrgProfile"));
+
+            m_site.Runner.CallTokenService("CancelToken", secondHeader);
+            AssertRefused(WithToken(second));
+        }
+
+        private Api WithToken(RequestSecurityTokenResponseDTO token)
+        {
+            return m_site.WithHeader("SIP token=" + HttpUtility.UrlEncode(token.RequestedSecurityToken));
+        }
+
+        private static void AssertRefused(Api api)
+        {
+            Response refused = api.Send("GET", "System/OrgProfile", null);
             Assert.Equal(HttpStatusCode.Unauthorized, refused.Status);
             Assert.Equal(3009, refused.Fault.ErrorCode);
         }
